A User only has separate Name and ServerName strings, yet account names are commonly written as one qualified text, either "server\name" or "name@server". Today every caller has to split and join those strings by hand, and will probably do it differently each time. The class should be able to take such a qualified name, filling Name and ServerName, and give back one consistent qualified form. A user should also be constructible straight from a qualified name, and callers should be able to ask whether a user carries a server part. Existing members, Clone and Equals must behave as they do now.

The class is a plain data holder. It has four private strings: m_ID, m_Name, m_ServerName and m_AuthenticationServerType. Each one has a trivial get/set property, and there is a Clone that copies them and an Equals overload that compares them one by one. Nothing in it links Name to ServerName, even though together they are what identifies an account on a particular server. A caller that receives "SRV01\alice" from a login prompt, or "bob@ldap01" from a directory, has to split the text itself before it can fill a User. A caller that wants to display or log the account has to glue the two fields back together itself.

That splitting and joining belongs with the type that owns both fields. If it lives here, the separators, the precedence between them and the empty-part rules are decided once. I want three things. First, a QualifiedName property that reads and writes the combined form. Second, a constructor that takes a qualified name. Third, a boolean property that says whether the user is currently server-qualified. The four existing properties keep their names and their behaviour. The nested model that holds a User and calls Clone and Equals on it keeps working unchanged, because neither method is touched and no new field is added that those methods would need to cover.

One alternative is to store the qualified text as a fifth member. That would create two sources of truth, and it would make the "All four members" comment, Clone and Equals all incomplete. Instead QualifiedName is computed from m_Name and m_ServerName and writes straight back into them. Nothing new needs copying or comparing, and Clone and Equals stay correct as they are. Another alternative is a public static parse helper, but that only moves the same code somewhere callers must discover it. The property setter and the constructor are the natural entry points for a data model, so the splitting becomes a private static SplitQualifiedName with out parameters.

Two separator constants sit just below the fields: ServerSeparator, a backslash, and AtSeparator, an at-sign. They are const members, not instance fields, so the comment about the four optional string members stays true. The getter always produces the backslash form. That gives one canonical output even though both input styles are accepted.

The splitting rules need care. For the backslash form I split at the first backslash, so that "SRV01\alice" gives server "SRV01" and name "alice". For the at-sign form I split at the last at-sign, so that a name which itself contains an at-sign keeps it and only the trailing part is taken as the server. Both forms require a non-empty part on each side, checked as 0 < index and index < Length - 1. Without that check, "\alice" would give an empty server and "alice@" an empty name. When neither form matches, the whole text becomes the name and the server is null. A null input yields a null name and a null server.

The setter overwrites both Name and ServerName. This is deliberate. If I set "carol" and left an old ServerName in place, reading QualifiedName back would give "OLDSRV\carol", which the caller never wrote. So a value without a separator clears ServerName to null, and reading it back gives exactly "carol". ID and AuthenticationServerType are left alone by the setter. The constructor simply delegates to the setter, so it leaves those two null, as the default constructor does.

The getter returns m_Name alone when m_Name is null or when m_ServerName is null or empty. Otherwise it returns m_ServerName, the backslash and m_Name, built with string-plus-char concatenation, which C# handles directly. A user with a server but no name therefore reads back as null rather than as "SRV01\". That seems right, because there is no account to name. The new IsServerQualified property uses the same condition, null != m_Name and !String.IsNullOrEmpty(m_ServerName), so it is true exactly when the getter includes the server.

Here are some concrete values. Today new User() followed by setting Name to "SRV01\alice" leaves Name as "SRV01\alice" and ServerName null, with no way to tell they should be separate. With the new code, new User("SRV01\alice") gives Name "alice", ServerName "SRV01", QualifiedName "SRV01\alice" and IsServerQualified true. Setting QualifiedName to "bob@ldap01" gives Name "bob" and ServerName "ldap01", and reading it back gives "ldap01\bob". Setting "dept\team\eve" splits at the first backslash into server "dept" and name "team\eve". Setting "x@y@host" splits at the last at-sign into name "x@y" and server "host".

One edge to note: a text such as "SRV01\" has no name after the backslash. The backslash check fails, so the at-sign check is tried next. If that also fails, the whole "SRV01\" becomes Name with a null ServerName. That is lossless and predictable, and it is better than producing an empty Name. Equals still compares the underlying strings case-sensitively. So "SRV01\alice" and "srv01\alice" produce unequal users, just as setting the fields by hand would today.

Tests should pin the following. Round-tripping of the backslash form. Conversion of the at-sign form to the backslash form. Clearing of ServerName when a plain name is set. Null input giving null Name and ServerName. First-backslash and last-at-sign splitting. Rejection of an empty leading or trailing part. IsServerQualified agreeing with whether the getter includes a server. A further test should check that Clone of a user built from "SRV01\alice" is Equal to the original and has the same QualifiedName. Another should check that ID and AuthenticationServerType are untouched when QualifiedName is set on a user that already holds them.

@@ -13,8 +13,22 @@
         private String m_Name;
         private String m_ServerName;
         private String m_AuthenticationServerType;
+        /// <summary>
+        /// Separators accepted in a qualified user name: "server\name" and "name@server".
+        /// The backslash form is the one produced when the qualified name is read back.
+        /// </summary>
+        private const char ServerSeparator = '\\';
+        private const char AtSeparator = '@';
         public User()
         {
+        }
+        /// <summary>
+        /// Creates a user from a qualified name such as "server\name" or "name@server".
+        /// A name without a separator sets only Name. ID and AuthenticationServerType stay null.
+        /// </summary>
+        public User(String qualifiedName)
+        {
+            QualifiedName = qualifiedName;
         }
         /// <summary>
         /// The four strings are copied by reference, and because strings are immutable the clone is
@@ -28,6 +42,33 @@
             instance.ServerName = m_ServerName;
             instance.AuthenticationServerType = m_AuthenticationServerType;
             return instance;
+        }
+        /// <summary>
+        /// Splits a qualified name into its server part and name part. The backslash form splits at
+        /// the first backslash, the at-sign form at the last at-sign, and both parts must be non-empty.
+        /// Otherwise the server part is null and the whole text is the name.
+        /// </summary>
+        private static void SplitQualifiedName(String qualifiedName, out String serverName, out String name)
+        {
+            serverName = null;
+            name = qualifiedName;
+            if (null == qualifiedName)
+            {
+                return;
+            }
+            int index = qualifiedName.IndexOf(ServerSeparator);
+            if (0 < index && index < qualifiedName.Length - 1)
+            {
+                serverName = qualifiedName.Substring(0, index);
+                name = qualifiedName.Substring(index + 1);
+                return;
+            }
+            index = qualifiedName.LastIndexOf(AtSeparator);
+            if (0 < index && index < qualifiedName.Length - 1)
+            {
+                serverName = qualifiedName.Substring(index + 1);
+                name = qualifiedName.Substring(0, index);
+            }
         }
         /// <summary>
         /// This is an overload, not an override of object.Equals, so it is reached only through a
@@ -102,10 +143,45 @@
             get { return m_ServerName; }
         }
         //-------------------
+        /// <summary>
+        /// Name qualified by ServerName as "server\name". Reads back Name alone when ServerName is
+        /// null or empty, and null while Name is null. Setting it accepts "server\name" or
+        /// "name@server" and overwrites both Name and ServerName; a value without a separator
+        /// sets ServerName to null.
+        /// </summary>
+        public String QualifiedName
+        {
+            set
+            {
+                String serverName;
+                String name;
+                SplitQualifiedName(value, out serverName, out name);
+                m_ServerName = serverName;
+                m_Name = name;
+            }
+            get
+            {
+                if (!IsServerQualified)
+                {
+                    return m_Name;
+                }
+                return m_ServerName + ServerSeparator + m_Name;
+            }
+        }
+        //-------------------
         public String AuthenticationServerType
         {
             set { m_AuthenticationServerType = value; }
             get { return m_AuthenticationServerType; }
         }
+        //-------------------
+        /// <summary>
+        /// True when Name is set and ServerName holds non-empty text, that is when QualifiedName
+        /// includes the server part.
+        /// </summary>
+        public bool IsServerQualified
+        {
+            get { return null != m_Name && !String.IsNullOrEmpty(m_ServerName); }
+        }
     }
 }
